When fetching the carrier or configuration descriptor fails, the exception message is always the same fixed sentence, whether the server is unreachable, too slow, refuses the request, or answers with something that is not a descriptor, such as a web page from a proxy. Anyone reading only the message cannot tell these apart. Please keep the present sentence as the start of the message and follow it with the cause when it is known: the timeout that ran out, the HTTP status, the kind of connection failure, or the status and content type of an unusable answer. Exception type and inner exception stay as they are.

Both Get methods end in a catch for any Exception that throws a SncConfigException with a constant text. GetCarriersFile says "Error retrieving carrier details." and GetSNCConfigFiles says "Error retrieving configuration details." The real exception travels along as the inner one, so nothing is lost in principle, but whoever sees only the message learns which request failed and nothing about why.

That matters here because one try block covers very different steps: the call on the channel, the XML parsing and the wrapping in sncConfigData. A host name that does not resolve, a 404, an expired timeout and a sign-in page served with status 200 all come out as the same sentence. Those four need four different remedies, and only some of them concern the service at all.

The unusable answer is the worst of them. When a proxy returns HTML with status 200, the call succeeds and Deserialize then fails with an InvalidOperationException about the XML document. Even the inner exception does not mention the status or the content type there, so the most useful facts are gone by the time the catch runs. I therefore need to collect something while the request is in progress, and cannot rely on the exception alone.

WCF makes those facts available through the operation context. After a call inside an OperationContextScope, the incoming message properties hold an HttpResponseMessageProperty with the status code and headers. I read it through OperationContext.Current instead of WebOperationContext's IncomingResponse, because the latter probably throws when no reply exists, whereas the property bag can simply be tested for null and for the key. A missing reply is an ordinary case for me, not an error.

Timing decides where the read goes. Closing the returned stream very likely closes the reply message too, and its properties cannot be read after that. Reading them in the outer catch would come too late, since the inner finally has already closed the stream. So NoteAnswer runs straight after the channel call, before any parsing, and keeps the property object in the _answer field, which does not depend on the message staying open.

I put NoteAnswer in a finally around the call because of status 500. For most refusals WCF throws with a WebException inside, but for a 500 the web behaviour probably receives a reply first and then throws a plain CommunicationException without one. In the finally, that reply is noted as well, and the status still reaches the message. This is the one framework behaviour I would check against a real endpoint before trusting it.

For failures where no reply is noted, the chain of inner exceptions has the answer. DescribeFailure walks it from the outermost exception inwards and asks DescribeCause about each one. A TimeoutException gives the limit from _serverTimeout in milliseconds. A WebException carrying an HttpWebResponse gives the numeric status and its enum name, and one without a response gives its Status, such as NameResolutionFailure. Walking the whole chain matters because WCF wraps the WebException in its own types, and XmlSerializer wraps whatever the stream throws.

The chain comes first and the noted answer second. If a timeout interrupts the reading of a body whose headers have already arrived, the timeout is the more useful statement, and calling the answer unusable would mislead. Within the chain, a TimeoutException that wraps a WebException is met first, so the reader gets the number of milliseconds and not just the word Timeout. I use the status code with its enum name and leave out the server's own status description, since WCF may already have closed that response and the description is probably not safe to read then.

Take a request for the configuration files that is answered with status 200 and text/html. Under the present lines the message is "Error retrieving configuration details." and no more. Under the new lines _answer holds the status and headers, the InvalidOperationException and XmlException in the chain match nothing, and the message becomes "Error retrieving configuration details. The server answered HTTP 200 with content type text/html, and no usable descriptor could be read from it." Take a carrier request that meets a 404: today it reads "Error retrieving carrier details.", and afterwards "Error retrieving carrier details. The server answered HTTP 404 (NotFound)."

I considered new exception types, or extra properties on SncConfigException, so that callers could branch on the cause. That class is defined elsewhere, and nothing suggests that a caller wants to branch. The need is for a readable message. Keeping the type, the inner exception and the opening sentence means existing catch clauses behave as before. Rejecting answers by content type before parsing is another route, but a server that labels valid XML as text/xml would then stop working, so the content type is only reported and never judged.

The test seam needs care. The code in SncConfigData sets streamTest and then calls GetSNCConfigFiles("0"), and in that case no HTTP call happens. Each Get method opens its own scope, so the property bag is null, NoteAnswer leaves _answer null, and malformed XML in a test stream produces exactly the old sentence. NoteAnswer also clears the field before looking, so an answer from an earlier request on the same object cannot be blamed for a later failure.

Successful requests take the same path to the same result. The channel is called once with the same arguments, the stream is still closed in the existing finally, and noting the answer only reads from the context. When no cause is recognised, DescribeFailure returns the text it is given. A missing Content-Type header is worded as "no content type", so the sentence never ends up with a gap in it.

The one difference a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, though code that looks for its beginning would not. I do not expect such a comparison, but a search for the two sentences across the program is worth doing. Since the added wording is meant for reading and not for parsing, nothing new should start to depend on it.

Tests can cover a good part of this through streamTest. A stream holding malformed XML should give the bare sentence with the inner exception intact. A stream whose Read throws a TimeoutException should give "No complete answer arrived within 5000 ms." after the sentence when the object is created with 5000. One that throws a WebException with status ConnectFailure should end in "The connection failed (ConnectFailure)." The HTML, 404 and 500 cases need a small local HTTP listener, and both Get methods should be exercised there, because each one notes its answer separately.

@@ -9,7 +9,9 @@
  * aborts the factory.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using stream = System.IO.Stream;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -36,6 +38,12 @@
         private sncConfig _sncConfig = null;
 
         /// <summary>
+        /// Status and headers of the latest answer, used to explain a failure. Null when the
+        /// request brought no answer back.
+        /// </summary>
+        private HttpResponseMessageProperty _answer = null;
+
+        /// <summary>
         /// When set, both Get methods deserialize this stream instead of calling the service, and
         /// they close it afterwards, so it can be read only once.
         /// </summary>
@@ -104,6 +112,74 @@
             context.OutgoingRequest.Accept = "application/vnd.jalvaria.snc.config.pri+xml";
         }
        
+        /// <summary>
+        /// Must run inside the request's scope and before the returned stream is closed, because
+        /// the reply's properties may not be readable afterwards.
+        /// </summary>
+        private void NoteAnswer()
+        {
+            _answer = null;
+
+            // There is no reply after a failed connection or when streamTest is used.
+            MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+
+            if (properties != null && properties.ContainsKey(HttpResponseMessageProperty.Name))
+            {
+                _answer = (HttpResponseMessageProperty)properties[HttpResponseMessageProperty.Name];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the cause of the failure, or the text alone when the
+        /// cause is not recognised.
+        /// </summary>
+        private string DescribeFailure(string text, Exception failure)
+        {
+            string cause = null;
+
+            // WCF and XmlSerializer wrap the exception that tells the cause, so the whole chain
+            // is searched.
+            for (Exception inner = failure; inner != null && cause == null; inner = inner.InnerException)
+            {
+                cause = DescribeCause(inner);
+            }
+
+            if (cause == null && _answer != null)
+            {
+                string contentType = _answer.Headers["Content-Type"];
+
+                cause = string.Format("The server answered HTTP {0} with {1}, and no usable descriptor could be read from it.",
+                                        (int)_answer.StatusCode,
+                                        string.IsNullOrEmpty(contentType) ? "no content type" : "content type " + contentType);
+            }
+
+            return (cause == null) ? text : text + " " + cause;
+        }
+
+        private string DescribeCause(Exception failure)
+        {
+            if (failure is TimeoutException)
+            {
+                return string.Format("No complete answer arrived within {0} ms.", _serverTimeout);
+            }
+
+            WebException webFailure = failure as WebException;
+
+            if (webFailure == null)
+            {
+                return null;
+            }
+
+            HttpWebResponse refusal = webFailure.Response as HttpWebResponse;
+
+            if (refusal != null)
+            {
+                return string.Format("The server answered HTTP {0} ({1}).", (int)refusal.StatusCode, refusal.StatusCode);
+            }
+
+            return string.Format("The connection failed ({0}).", webFailure.Status);
+        }
+
         public sncConfigData GetCarriersFile()
         {
             sncConfigData sncConfigData = null;
@@ -115,9 +191,21 @@
                 SetSncRequestHeaders(WebOperationContext.Current);
                 try
                 {
-                    // The finally block closes the response stream even when XML deserialization
-                    // throws.
-                    stream returnStream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigCarrier() : streamTest;
+                    stream returnStream = null;
+
+                    // The answer is noted even when the call throws, since an error status can
+                    // come with a reply.
+                    try
+                    {
+                        returnStream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigCarrier() : streamTest;
+                    }
+                    finally
+                    {
+                        NoteAnswer();
+                    }
+
+                    // The next finally block closes the response stream even when XML
+                    // deserialization throws.
                     XmlSerializer ser = new XmlSerializer(typeof(sncConfig));
 
                     try
@@ -135,7 +223,7 @@
                 {
                     // Only failures from the call, the parsing or the wrapping are converted here;
                     // errors while creating the scope or setting the headers propagate unwrapped.
-                    throw new CloudConfig.SncConfigException("Error retrieving carrier details.", e);
+                    throw new CloudConfig.SncConfigException(DescribeFailure("Error retrieving carrier details.", e), e);
                 }
             }
 
@@ -153,7 +241,17 @@
                 {
                     // The opco is sent lower-cased along with the caller's version string;
                     // SNCConfigurationUpdate passes "0".
-                    stream returnStream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigFiles(_opco.ToLower(), version) : streamTest;
+                    stream returnStream = null;
+
+                    try
+                    {
+                        returnStream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigFiles(_opco.ToLower(), version) : streamTest;
+                    }
+                    finally
+                    {
+                        NoteAnswer();
+                    }
+
                     XmlSerializer ser = new XmlSerializer(typeof(sncConfig));
 
                     try
@@ -168,7 +266,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new CloudConfig.SncConfigException("Error retrieving configuration details.", e);
+                    throw new CloudConfig.SncConfigException(DescribeFailure("Error retrieving configuration details.", e), e);
                 }
             }
 
